Saving a workshop level writes straight over the file it already has. If the save fails partway, the player can lose the last good level, and the level in memory keeps a title and description that were never stored. Saving under a title that is already taken also wipes out what was there, with no way back.

A failed save should leave the existing file, title and description as they were. A successful one should keep the file it replaces as a single backup next to the level. Publishing a new level should leave as backup the version from before publishing. Level file names and contents stay the same.

Today `Save` sets the new title and description on `workshopUGCData`, gathers the spawners and tracks into a `WorkshopLevelData`, and hands the result to a `Serializator` opened directly on `GetLevelPath()`. The only good copy of the level is therefore the very file being written. I have not checked how `Serializator` opens its target, but it probably truncates or recreates it, so an exception in the middle of serialisation or a full disk leaves a damaged file where a working level used to be.

There is a second half to the problem. The title is assigned before anything reaches the disk, and the path is derived from that title. If the save throws, the level in memory is already called by the new name, and `GetLevelPath()` points at a file that may not exist. Take a level titled "Harbour" that is saved as "Docks" while the write fails: under the present lines the title stays "Docks", although the last good file is still `Harbour.xml`. Anything that asks for the level's path afterwards gets the wrong answer.

The usual cure for the first half is to write the whole level to a neighbouring file and swap it in only once it is complete. I put that file in the same folder, under the level's path plus `.tmp`, because a swap within one directory stays on one volume. When the level file exists, `File.Replace` does the swap and can hand back the old content as a backup in the same step; when it does not, a plain `File.Move` is enough. Serialising into memory first and then writing the bytes would catch serialisation errors but not a full disk, and it would need a way around `Serializator`, which takes a path here.

I considered copying the old file to a backup and then writing in place as now. That is shorter, but a failed save would still leave the level's own file broken and the player would have to restore it by hand. With the swap, the real file is either the old level or the new one in every ordinary failure, and the backup serves the other case: a save that succeeds but was a mistake. The clearest such case is saving a second level as "Harbour" when `Harbour.xml` belongs to the first. Today the first is gone; with the new lines it sits in `Harbour.xml.bak` until the next save under that title.

For the second half, `Save` remembers the old title and description, and puts them back if anything throws before the new file is in place. The rethrow is a bare `throw`, so callers get the same exception they would get now. In the "Docks" example the title returns to "Harbour" and `GetLevelPath()` again names the file that really holds the level. The gathering of the level data sits inside the same `try`, since a failure there leaves just as little on disk as a failed write does.

Publishing a new level needs its own thought. `PublishNew` saves once, asks for a workshop item, and saves again in the callback before uploading, probably so that the file carries the new item's identity. If both saves rotated the backup, the second would replace the player's previous version with the copy written moments earlier by the first, and the backup would be worthless exactly when a level goes public. So the work moves into a private overload with a `keepBackup` flag, and the callback passes false. `File.Replace` accepts null for the backup name, so that save swaps the file and leaves the existing `.bak` alone.

Leftovers from an earlier failure matter too. If a previous save died halfway, a stale `.tmp` may still be there, and I would rather not depend on how `Serializator` treats an existing file, so it is deleted before writing; `File.Delete` does nothing when the file is absent. I do not delete it in the failure path, because a handle still open there could make the cleanup throw and hide the real error. It does not end in `.xml`, so it cannot collide with the file of another title.

The public surface stays compatible. The save and publish window calls `Save`, `PublishNew` and `SaveAndPublish` with a title and a description, and all those calls keep their form. `GetLevelPath()` returns what it returned before: a title of "Dock/2" still gives `Dock_2.xml`. I add a public `GetBackupPath()`, which for that title gives `Dock_2.xml.bak`, so that tests and any later restore option need not rebuild the name themselves.

Two things outside this code deserve a check. If `Serializator.Save` swallows its own errors, a partial temporary file would be swapped in as though it were good, although the previous level would at least survive as the backup whenever one is kept. And `UpdateItem` receives the level's path; if it uploads the whole folder rather than the one file, backups would travel along with it, just as the other levels in that folder would already.

Tests should pin the visible outcomes. Saving twice under one title leaves the second level at `GetLevelPath()` and the first at `GetBackupPath()`, and no `.tmp` behind. A first save creates no backup. A save made to fail, for instance by placing a directory where the temporary file belongs, must throw, leave the existing file's bytes untouched and restore both title and description. For `PublishNew`, the backup must hold the level from before publishing, even after the callback has run.

@@ -13,6 +13,8 @@
     public static class WorkshopFileController
     {
         private const string FOLDER_NAME = "Workshop";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// The level's file, named after its title, in the workshop folder of the data path.
@@ -26,24 +28,73 @@
         }
 
         /// <summary>
+        /// The copy of the level's file as it was before the last save, next to that file.
+        /// </summary>
+        public static string GetBackupPath()
+        {
+            return GetLevelPath() + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
         /// Names the level and writes its NPC spawners and tracks to its file.
+        /// The file it replaces is kept as the backup. If the save fails, the level's
+        /// name, description and file stay as they were.
         /// </summary>
         public static void Save(string title, string description)
         {
+            Save(title, description, true);
+        }
+
+        private static void Save(string title, string description, bool keepBackup)
+        {
             var ugc = WorkshopController.Instance.workshopUGCData;
-            ugc.title = title;
-            ugc.description = description;
+            var oldTitle = ugc.title;
+            var oldDescription = ugc.description;
+            try
+            {
+                ugc.title = title;
+                ugc.description = description;
+                WriteLevel(CollectLevelData(), keepBackup);
+            }
+            catch
+            {
+                ugc.title = oldTitle;
+                ugc.description = oldDescription;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The level's record, gathered from the workshop as it stands.
+        /// </summary>
+        private static WorkshopLevelData CollectLevelData()
+        {
             var data = new WorkshopLevelData
             {
-                UGCData = ugc,
+                UGCData = WorkshopController.Instance.workshopUGCData,
                 NpcSpawners = WorkshopController.GetItemsList()
                     .Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem)
                     .Select(e => FillSpawnerData(e.GetData().NpcSpawnerRef)).ToList(),
                 Tracks = TrackController.GetTrackList()
             };
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record to a temporary file first and puts it in place of the
+        /// level's file only when it is complete.
+        /// </summary>
+        private static void WriteLevel(WorkshopLevelData data, bool keepBackup)
+        {
             var path = GetLevelPath();
+            var tempPath = path + TEMP_EXTENSION;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            new Serializator<WorkshopLevelData>(path).Save(data);
+            File.Delete(tempPath);
+            new Serializator<WorkshopLevelData>(tempPath).Save(data);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, keepBackup ? GetBackupPath() : null);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -73,7 +124,8 @@
             Save(title, description);
             WorkshopContentController.CreateItem(() =>
             {
-                Save(title, description);
+                // The backup already holds the level from before publishing, keep it.
+                Save(title, description, false);
                 WorkshopContentController.UpdateItem(GetLevelPath());
             });
         }
